The editor-only sparks service gives the player every described spark from the start, so the locked state of a spark can never be seen in the editor. Unlocking reports success but changes no data, so the step from locked to owned cannot be tried either.

Whoever builds the service should be able to name sparks that start out locked. Those sparks are absent from the shared data until they are unlocked, and then appear like all the others, before success is reported. A service built the way it is today must behave exactly as now.

The service exists so that the meta screens can run in the editor without a server. At construction it walks AllSparks, makes one Spark per description with Count 0 and Level 100, and hands the array to the shared data. Nothing is held back, so every described spark is owned from the first frame. UnlockSpark only calls onSuccess. Those two facts together mean that a screen which treats a missing entry as a locked spark has nothing to display, and its unlock button leads nowhere.

The need is therefore in two halves, and either half alone is of little use. If some sparks can be withheld but UnlockSpark stays inert, the tester sees a locked spark, presses unlock, is told it worked, and the spark is still missing. If UnlockSpark writes data but every spark is present from the start, it has nothing to add. I want the starting set to be selectable and unlocking to complete it.

I represent a locked spark as an absent entry. The alternative is an entry with some special level, but that invents a convention that the rest of the client may not share. Each entry here pairs a DescriptionId with a Count and a Level, and there is no sign of a locked marker among the fields that get filled. That the screens read absence as locked is probable rather than certain, and it is worth checking against the code that draws the spark list.

For the input I add a second constructor that takes the locked ids and let the present two-argument one delegate to it with an empty array. An optional parameter on the existing constructor would also keep source callers compiling, but it changes the signature that a container may look up by reflection. Keeping the two-argument form as a real constructor is the more careful choice. If a container does build this service, how it picks between two constructors still has to be checked.

The ids go into a HashSet<short>, matching the short sparkId that UnlockSpark receives. Duplicates in the input collapse, so a single Remove is enough to unlock, and its boolean result tells me whether the spark was locked at all. In the fill loop I compare each locked id with sparkDescription.Id through Any rather than calling Contains, because the comparison holds whatever integer type other than ulong Id is declared with. The set is a handful of ids in an editor tool, so a linear check costs nothing that matters.

When an unlock does remove an id, I run the whole fill again instead of sending only the new spark. Whether Update merges into the data or replaces it is not something I want to guess: a single-element array would be right under merging and would wipe the other sparks under replacing. The complete array is correct either way. The price is that every entry is written afresh with Count 0 and Level 100, so a count altered by some other code would be reset. In the editor that is probably never the case, and it only happens on an unlock that was asked for.

Take descriptions with ids 1, 2 and 3. Today the array has three entries, all at Level 100 with Count 0, and UnlockSpark(2, ...) leaves it at that. With the two-argument constructor the result is the same afterwards: the set is empty, Remove returns false, and only the callback fires. With 2 passed as locked, the first Update receives entries for 1 and 3. UnlockSpark(2, ...) then removes the id, sends entries for 1, 2 and 3, and calls onSuccess.

The order inside UnlockSpark matters. A screen will most likely redraw from the shared data in its success callback, so the data has to be complete by then. A null onSuccess must still unlock the spark, which is why the data step stands outside that check. Unlocking the same spark twice writes data only once. A locked id that no description carries is harmless: it filters nothing out, and unlocking it merely refills the same entries.

The fill can no longer size its array from Count(), since the number of entries depends on the filter. A List<Spark> turned into an array at the end takes care of that and reads AllSparks in one pass, so the remark about two matching passes goes away. The file header and the class comment both say that the methods do nothing, which is no longer wholly true, so they have to name the one exception. The other calls stay inert, including an upgrade of a locked spark, which still reports success.

A test should pin down the default first: two constructor arguments, one entry per description, and no second Update after UnlockSpark. Then, with one id locked, it should check that the entry is missing at first, that it is present with Level 100 when onSuccess runs, that the other entries are still there, and that a repeated unlock reports success without another Update.

@@ -1,8 +1,9 @@
 /*
- * Fills the shared sparks data once, at construction, with one entry per described spark at a
- * fixed level and zero count. After that it does no network work: activation and deactivation do
- * nothing. Every service call reports immediate success and ignores its spark, hero and battle
- * arguments. No method ever calls onFail.
+ * Fills the shared sparks data at construction with one entry per described spark at a fixed
+ * level and zero count, leaving out the sparks that were named as locked. It does no network
+ * work: activation and deactivation do nothing. Every service call reports immediate success and
+ * ignores its arguments, except that unlocking a locked spark fills the data again with that
+ * spark included. No method ever calls onFail.
  */
 using Client.CoreLoop;
 using Meta;
@@ -12,10 +13,12 @@
 using Shared.Meta;
 using Shared.Protocol.PlayerContext;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Meta.Sparks {
   // Публичные методы этого класса не должны делать ничего, так как он нужен исключительно для тестирования в редакторе.
+  // Единственное исключение: UnlockSpark добавляет в данные искру, которая была заблокирована при создании сервиса.
   public class DummySparksService : ISparksService, Meta.MetaContext.IMetaService {
     /// <summary>
     /// Level given to every generated spark entry, regardless of its description.
@@ -24,14 +27,24 @@
 
     private IReadOnlyBindType<ISparksData> _sparksData;
     private ISparksDescriptions _sparksDescriptions;
+    private HashSet<short> _lockedSparkIds;
 
     /// <summary>
+    /// Starts with every described spark owned.
+    /// </summary>
+    public DummySparksService(IReadOnlyBindType<ISparksData> sparksData, ISparksDescriptions sparksDescriptions)
+      : this(sparksData, sparksDescriptions, new short[0]) {
+    }
+
+    /// <summary>
+    /// Sparks listed in lockedSparkIds have no entry in the data until UnlockSpark is called for them.
     /// The data is filled here, so the descriptions must already list their sparks and
     /// sparksData.Get() must return a usable object when the service is built.
     /// </summary>
-    public DummySparksService(IReadOnlyBindType<ISparksData> sparksData, ISparksDescriptions sparksDescriptions) {
+    public DummySparksService(IReadOnlyBindType<ISparksData> sparksData, ISparksDescriptions sparksDescriptions, IEnumerable<short> lockedSparkIds) {
       _sparksData = sparksData;
       _sparksDescriptions = sparksDescriptions;
+      _lockedSparkIds = new HashSet<short>(lockedSparkIds);
 
       FillDummySparksData();
     }
@@ -57,6 +70,11 @@
     }
 
     void ISparksService.UnlockSpark(short sparkId, Action onSuccess, Action<MetaGame.Error> onFail) {
+      // The data is updated before the callback, so onSuccess already sees the unlocked spark.
+      if (_lockedSparkIds.Remove(sparkId)) {
+        FillDummySparksData();
+      }
+
       if (onSuccess != null) {
         onSuccess();
       }
@@ -77,24 +95,24 @@
     #region Private methods
 
     private void FillDummySparksData() {
-      // AllSparks is enumerated twice, once to size the array and once to fill it, so both passes
-      // must yield the same sparks.
-      var sparksCount = _sparksDescriptions.AllSparks.Count();
-      var sparks      = new Spark[sparksCount];
-      var i           = 0;
+      var sparks = new List<Spark>();
 
       foreach (var sparkDescription in _sparksDescriptions.AllSparks) {
-        sparks[i] = new Spark() {
+        // A locked spark is represented by the absence of its entry.
+        if (_lockedSparkIds.Any(lockedId => lockedId == sparkDescription.Id)) {
+          continue;
+        }
+
+        sparks.Add(new Spark() {
           Count         = 0,
           DescriptionId = sparkDescription.Id,
           Level         = DEFAULT_SPARKS_LEVEL
-        };
-
-        i++;
+        });
       }
 
-      // The whole array is handed over in a single Update call rather than one spark at a time.
-      _sparksData.Get().Update(sparks);
+      // The whole array is handed over in a single Update call rather than one spark at a time,
+      // also after an unlock.
+      _sparksData.Get().Update(sparks.ToArray());
     }
 
     #endregion
